The attachment list of a protocol can only be read or replaced as a whole. To attach one more document, or drop one, a caller has to fetch everything, rebuild the list and save it again, and a failed insert then loses entries that were never meant to change.

Make it possible to add entries to the stored list and to remove a single entry, leaving the others alone. Blank entries and ones already present should not be added; surrounding whitespace should not matter when comparing. Added entries should come last when the list is read. Mark the protocol as modified only when a write is attempted.

The attachment part of this class offers three operations: read all, replace all, clear all. `AttachmentsSave` starts with `AttachmentsClear()` and only then loops over the list it was given, so whatever is not in that list is gone. There is no way to say "one more" or "one less" without first knowing everything that is already stored.

That matters for more than convenience. Once the clear has succeeded, each entry is inserted by its own command, and the first failure returns false straight away. A caller who only wants to attach one document therefore puts every existing entry at risk: if the second insert fails, the old rows are already deleted and only the first one is back. Adding a row next to the existing ones does not have that exposure.

Take a stored list of `foto.jpg` and `plan.pdf`, and a caller that wants to attach `raport.doc`. Today, `AttachmentsSave` with just `raport.doc` leaves exactly one row, `raport.doc`. The caller has to pass all three names to get three rows. With `AttachmentsAdd` and a list holding `plan.pdf` and `raport.doc`, the first is recognised as already stored and skipped, the second is inserted, and the stored list becomes `foto.jpg`, `plan.pdf`, `raport.doc`.

I keep `AttachmentsSave` as the replace-all operation. The definitions control passes it the complete contents of a text box, split into entries, and for that caller replacing is the right meaning. Giving the method an extra flag for appending would mix two contracts, because a cleared text box must empty the list while an empty addition must do nothing. Two separate methods, `AttachmentsAdd` and `AttachmentsRemove`, say what they do at the call site.

The insert command is the piece both saving and adding need, so it moves into a private `AttachmentInsert` that takes one value and returns what the owner reports. The SQL, the parameter and its type stay as they are, and `AttachmentsSave` still stops at the first false. The key text is repeated in the select, the insert and the delete, and the removal needs it a fourth time. I put it in a constant, `AttachmentsKey`, built from `Key`, which yields the same string, so existing rows are still found.

Comparing entries needs some care. The control splits its text on `'\n'` and drops empty entries, which would leave a trailing carriage return on a stored value if the text box uses Windows line endings, as it probably does. An exact comparison would then treat `plan.pdf` and `plan.pdf` plus `'\r'` as different documents and add a visible duplicate. So both new methods compare trimmed text. Letter case still counts, because an entry is free text and I have no ground to treat it as a file path.

I trim only for the comparison, not for storage. `AttachmentsSave` writes values as they come, and `AttachmentsAdd` does the same, so both routes keep one convention. Removal has to respect this too: it walks the rows it has read, finds those whose trimmed text matches, and deletes by the exact stored value. For a stored `plan.pdf` plus `'\r'`, a call with `plan.pdf` finds the row and passes the value including the carriage return to the delete. A plain delete on the caller's text would match nothing and still look successful.

Duplicates inside the list being added are covered as well, since every inserted name joins the known names before the next one is checked. Passing `raport.doc` twice gives one row. Entries that are blank after trimming are skipped. If the stored list already contains the same text twice, which `AttachmentsSave` permits, removal takes out both; the second delete for an identical value simply affects no rows.

Reading order becomes part of the contract once something can be appended. The select has no `ORDER BY`, so the position of an added entry is left to SQLite. In practice the rows probably come back in key order already, but I would rather state it. Sorting by `SETk_1_ID`, the integer primary key, puts a newly inserted row after the existing ones, and the result still has the single `SET_Value` column that the control reads. The summary of `AttachmentsGet` says the order is up to SQLite, so that sentence has to change with it.

Failure handling follows what is there. `AttachmentsGet` returns null when the query fails, and both new methods turn that into false before writing anything; guessing that the list is empty would invite duplicates. A failed insert or delete returns false at once and leaves earlier successful writes in place, which matches how `AttachmentsSave` treats a partial failure. Removing something that is not stored returns true, because the wanted state already holds.

The modified flag is the other point. `AttachmentsClear` sets `owner.isModified` even when its delete reports failure. I follow that for real writes by setting the flag just before each insert or delete is attempted. When every entry is skipped, or nothing matches the removal, the flag is left alone, so adding a document that is already there does not by itself mark the protocol as changed.

Tests should pin down the mixed case first: adding one known and one new name to a two-row list gives three rows with the new one last. Then a stored value with a trailing carriage return should block a duplicate and be removable by its plain name. A blank entry, an unknown name for removal and an empty list should each return true without setting the flag. Finally, `AttachmentsSave` should still replace everything, and with an empty list should still leave no attachments.

@@ -4,7 +4,8 @@
  * two settings tables if they are missing, so the properties can be used right after construction.
  * Each string property reads or writes one row under a prefixed key, with a default returned when
  * nothing is stored. Attachments are several rows that share one key, and saving them deletes the
- * old rows before inserting the new ones.
+ * old rows before inserting the new ones. Entries can also be added or removed one by one, which
+ * leaves the other attachment rows untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private const string Key = "ProtocolClassMainSettings.";
 
+        /// <summary>
+        /// Key shared by all attachment rows.
+        /// </summary>
+        private const string AttachmentsKey = Key + "Attachments";
+
         public ProtocolClassMainSettings(classProtokol _owner)
         {
             owner = _owner;
@@ -109,7 +115,7 @@
 
         /// <summary>
         /// Returns one row per attachment from the shared attachments key, or null if the owner
-        /// reports a failed query; the query has no ORDER BY, so row order is up to SQLite.
+        /// reports a failed query; rows come back in the order in which they were stored.
         /// </summary>
         internal DataTable AttachmentsGet()
         {
@@ -117,7 +123,8 @@
 
             SQLiteCommand command = new SQLiteCommand();
 
-            command.CommandText = "SELECT `SET_Value`  FROM `SettingShortString` WHERE `SET_Key`='ProtocolClassMainSettings.Attachments'";
+            // SETk_1_ID is the integer primary key, so a newly inserted row sorts last.
+            command.CommandText = "SELECT `SET_Value`  FROM `SettingShortString` WHERE `SET_Key`='" + AttachmentsKey + "' ORDER BY `SETk_1_ID`";
 
             if (owner.Execute(command, return_value) == false)
             {
@@ -138,15 +145,9 @@
             {
                 for (int i=0;i<lista.Count;i++)
                 {
-                    using (SQLiteCommand command = new SQLiteCommand())
-                    {
-                    command.CommandText = "INSERT INTO `SettingShortString` (`SET_Key`,`SET_Value`) VALUES ('ProtocolClassMainSettings.Attachments',@SET_Value);";
-                    command.Parameters.Add("@SET_Value", DbType.String);
-                    command.Parameters["@SET_Value"].Value = lista[i];
-                    if (owner.WykonajPolecenie(command, null) == false)
+                    if (AttachmentInsert(lista[i]) == false)
                     {
                         return false;
-                    }
                     }
                 }
                 return true;
@@ -156,10 +157,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds entries after the stored ones. Blank entries and entries already stored are skipped.
+        /// If an insert fails partway, it returns false and keeps the rows already inserted.
+        /// </summary>
+        internal bool AttachmentsAdd(List<string> lista)
+        {
+            DataTable zapisane = AttachmentsGet();
+            if (zapisane == null) return false;
+
+            // Stored values may carry a trailing '\r', so only trimmed texts are compared.
+            List<string> znane = new List<string>();
+            foreach (DataRow wiersz in zapisane.Rows) znane.Add(wiersz["SET_Value"].ToString().Trim());
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                string nazwa = lista[i].Trim();
+                if (nazwa == "" || znane.Contains(nazwa)) continue;
+
+                owner.isModified = true;
+                if (AttachmentInsert(lista[i]) == false) return false;
+                znane.Add(nazwa);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored entry equal to the given one, ignoring surrounding whitespace.
+        /// Returns true also when there is nothing to remove.
+        /// </summary>
+        internal bool AttachmentsRemove(string zalacznik)
+        {
+            DataTable zapisane = AttachmentsGet();
+            if (zapisane == null) return false;
+
+            foreach (DataRow wiersz in zapisane.Rows)
+            {
+                string wartosc = wiersz["SET_Value"].ToString();
+                if (wartosc.Trim() != zalacznik.Trim()) continue;
+
+                using (SQLiteCommand command = new SQLiteCommand())
+                {
+                    command.CommandText = "DELETE FROM `SettingShortString` WHERE `SET_Key`='" + AttachmentsKey + "' AND `SET_Value`=@SET_Value";
+                    command.Parameters.Add("@SET_Value", DbType.String);
+                    command.Parameters["@SET_Value"].Value = wartosc;
+                    owner.isModified = true;
+                    if (owner.WykonajPolecenie(command, null) == false) return false;
+                }
+            }
+            return true;
+        }
+
+        private bool AttachmentInsert(string zalacznik)
+        {
+            using (SQLiteCommand command = new SQLiteCommand())
+            {
+                command.CommandText = "INSERT INTO `SettingShortString` (`SET_Key`,`SET_Value`) VALUES ('" + AttachmentsKey + "',@SET_Value);";
+                command.Parameters.Add("@SET_Value", DbType.String);
+                command.Parameters["@SET_Value"].Value = zalacznik;
+                return owner.WykonajPolecenie(command, null);
+            }
+        }
+
         internal bool AttachmentsClear()
         {
             SQLiteCommand command = new SQLiteCommand();
-            command.CommandText = "DELETE FROM `SettingShortString` WHERE `SET_Key`='ProtocolClassMainSettings.Attachments'";
+            command.CommandText = "DELETE FROM `SettingShortString` WHERE `SET_Key`='" + AttachmentsKey + "'";
             bool return_value = owner.WykonajPolecenie(command, null);
             command.Dispose();
             // The owner is marked modified even when the delete reports failure.
